When a colour dictionary is set and some wires on the board connector have an empty 颜色, the connector still draws those wires and only warns that the preassembly drawing may be incorrect. Someone preparing a drawing often wants to leave such wires out rather than draw them with unresolved colours and fix them by hand. Add an opt-in option that omits empty-colour rows from both drawing passes and changes the warning to say those wire numbers were not drawn. The default behaviour, including the current warning text, must stay exactly as it is.

At the moment `_draw_wire` copies `sourceContent`, drops rows that have no 线号 key, and selects the rows whose 位置 equals `gx`. If `colorDict` is set, it walks `data` by index. Rows with a non-empty 颜色 are replaced by `_wp.RecordColorParse(data[i])`. Rows with an empty 颜色 are left as they are, and their 线号 is appended to `linename`. If `linename` is not empty afterwards, one alert lists those wire numbers and says the drawing may be incorrect. Every row in `data` then goes through two `foreach` passes. The first builds a `BoardWireFix` at `_shift + (0, 5.5, 0)` and calls `DrawSeHuan`. The second builds one at `_shift`, gives it `colorDict`, `tilesContent` and `curys`, and calls `DrawText`. So an empty-colour row still produces two wires and their entities. The code already knows those rows are suspect, but the user cannot act on that.

What is missing is a way to choose to leave those rows out. I want a public boolean property on `RaldazoBoardConnectorFix`, `SkipEmptyColor`, that defaults to false. Its effect is limited to the block that already detects empty colours, which only runs when `colorDict` is set. Without a colour dictionary, 颜色 is never read today, and I do not want to start reading it. A row without that key might behave differently in the `StringPair` indexer, and the option is really about colours that could not be resolved.

Inside the loop I record the index of each empty-colour row in a `List<int>` next to the existing `linename` accumulation. After the loop, if the option is on, I remove those indices from `data` in descending order with `RemoveAt`, so earlier removals do not shift the indices still to be removed. `StringTable` supports `Count`, an index setter and `RemoveAll`, so it is probably a `List` of rows, and `RemoveAt` should be available on it. That should still be checked against its definition. I considered `data.RemoveAll(p => p["颜色"] == "")`, which the existing `RemoveAll` on `dataTmp` suggests. The trouble is that it re-tests the value after `RecordColorParse` has run on the other rows. If a parsed row came back with an empty 颜色, it would be dropped without its 线号 ever appearing in the alert. Removing by the recorded indices keeps the removed set and the listed wire numbers identical.

The removal happens before both drawing loops, so an omitted row produces neither a `DrawSeHuan` wire nor a `DrawText` wire. `_wires` then holds two entries per drawn row rather than per selected row, and I update the comment above the loops to say so. The comment above the colour block says empty rows are left unchanged, so it needs the new case as well, and the header comment at the top of the file gets one sentence about the option.

The alert has to stay truthful. With the option off, the message is exactly today's text. With it on, the same list of wire numbers is shown, but the message says those wires were not drawn and asks the user to check them. Only one alert is shown in either case, just as now.

Callers construct the connector with the existing six-argument constructor, and that stays untouched. A property with a false default means they get the same result without any change. Because the option is a property, it is set after construction. That works as long as the base class calls `_draw_wire` from a later drawing step rather than from its constructor, which is probably the case but still has to be confirmed.

Take an example where `gx` matches three rows: A with 颜色 红, B with an empty 颜色, and C with 颜色 蓝, and `colorDict` is set. Today, A and C are parsed, and the alert reads 图纸上"B "线号属性块中颜色为空，绘制的预装图可能不正确，请核查！. All three rows are drawn, so `_wires` holds six entries. With `SkipEmptyColor` true, `emptyColorRows` is [1] and B is removed. The alert names "B " and says it was not drawn, and `_wires` holds four entries for A and C. If B and C were both empty, indices [1, 2] would be removed as 2 and then 1, leaving only A.

A test should pin down several things. With the option off, the count and order of `_wires` match today's. With it on, empty rows disappear from both passes while the non-empty rows keep their relative order. With `colorDict` null, the option has no effect. And when nothing is empty, no alert appears either way.

@@ -1,7 +1,8 @@
 /*
  * Draws the wires of one board connector position. It selects rows that have a 线号 key and a 位置
  * equal to gx, whatever their workstation, and resolves their colours. Each row is then drawn
- * twice, once with DrawSeHuan and once with DrawText.
+ * twice, once with DrawSeHuan and once with DrawText. When SkipEmptyColor is set and a colour
+ * dictionary is present, rows whose 颜色 is empty are left out of both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         { }
+        // When true and colorDict is set, rows with an empty 颜色 are not drawn at all instead of
+        // being drawn with unresolved colours. Defaults to false, which keeps the old behaviour.
+        public bool SkipEmptyColor { get; set; }
         protected override void _draw_wire()
         {
             //生成对应连接器的连线
@@ -27,8 +31,10 @@
             dataTmp.RemoveAll(p => !p.Keys.Contains("线号"));
             StringTable data = dataTmp ^ new StringPair(new string[] { "位置" }, new string[] { gx });
             string linename = "";
+            List<int> emptyColorRows = new List<int>();
             // Colours are resolved only when a colour dictionary is set; rows with an empty 颜色 are
-            // left unchanged, and their wire numbers are collected into one alert.
+            // left unchanged (or removed when SkipEmptyColor is set), and their wire numbers are
+            // collected into one alert.
             if (colorDict != null)
             {
                 WireColor _wp = new WireColor(colorDict);
@@ -41,15 +47,30 @@
                     else
                     {
                         linename = linename + data[i]["线号"] + " ";
+                        emptyColorRows.Add(i);
+                    }
+                }
+                if (SkipEmptyColor)
+                {
+                    for (int j = emptyColorRows.Count - 1; j >= 0; j--)
+                    {
+                        data.RemoveAt(emptyColorRows[j]);
                     }
                 }
                 if (linename != "")
                 {
-                    Application.ShowAlertDialog("图纸上\"" + linename + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    if (SkipEmptyColor)
+                    {
+                        Application.ShowAlertDialog("图纸上\"" + linename + "\"线号属性块中颜色为空，这些线未绘制，请核查！");
+                    }
+                    else
+                    {
+                        Application.ShowAlertDialog("图纸上\"" + linename + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    }
                 }
             }
             // The DrawSeHuan pass sits 5.5 units above _shift; both passes add to _wires and
-            // entitys, so _wires holds two entries per row.
+            // entitys, so _wires holds two entries per drawn row.
             foreach (var item in data)
             {
                 WireFix _wire1 = new BoardWireFix(item, _shift+new Vector3d(0,5.5,0));
